Literal text in a typical operation document gets damaged when the wiring constructor's PL block is built. If a wiring purpose contains a colon followed by something that matches a bind name, that piece of the string literal is treated as a variable. It either loses its colon or becomes a getter call whose quotes break the literal, so the block no longer compiles.

Only real variable references should be converted. String literals must reach the server exactly as the user typed them, and PL comments should be left alone too. References in code must convert as they do today, and sum variables must keep their bind form.

Bind references are rewritten in two places, and both treat the PL text as a flat string. SetFinansicalVariable goes through the bind names and, for each one, replaces every occurrence of a colon plus that name in the body with an FFF getter call. PrepareVars does something similar for a helper procedure: for each name the helper's tree uses, it drops the colon so that the reference points to a parameter. Neither looks at whether the match sits in code, in a quoted literal or in a comment.

Literals are where this hurts. Wiring purposes are text that people type, and a colon in such text is ordinary. If what follows it happens to equal a bind name, the text is rewritten as though it were a variable. Take a number variable called Rate bound as B1, and a body containing Naz:='код :B1';. Today SetFinansicalVariable turns this into Naz:='код FFF.GetN('Rate')';. The quote before Rate closes the literal early, and what remains is not valid PL.

PrepareVars fails more quietly. Given 'код :B1 ' || :B1 || ';' with B1 used by the tree, it produces 'код B1 ' || B1 || ';'. The second change is right, because that is a real reference. The first removes a character from the user's text, and nothing reports it. With the new code the result is 'код :B1 ' || B1 || ';', and the SetFinansicalVariable example comes through untouched, while a plain :B1 * 2 still becomes FFF.GetN('Rate') * 2.

Both places need the same fix, so I put the replacement in one private static helper, ReplaceBinds, which takes the text and a dictionary from bind name to replacement. It builds one pattern whose first alternatives match a whole string literal, a line comment or a block comment, and whose last alternative matches a colon plus one of the names. Since matching goes left to right, a literal or comment is consumed as a unit and written back as it stands, and only a match that filled the name group is replaced.

I considered keeping the per-name loop and adding a lookbehind that checks for an open quote. That would have to count quotes back to the start of the block, and an apostrophe inside a comment would throw the count off. Recognising comments in the same scan solves this: the apostrophe in a line such as -- оплата д'Арк is swallowed with its comment and cannot open a false literal. The price is that a bind name mentioned in a comment is no longer rewritten there, which should make no difference to execution.

Doubled quotes need no special handling. A literal such as 'it''s :B1' is seen as two adjacent literals, 'it' and 's :B1', and both are copied. Literals that run over several lines are covered as well, because the part between the quotes accepts line breaks. If a quote is never closed, that alternative simply does not match and the scan moves on, so the references after it are still converted. Oracle's alternative q-quoting is not recognised as such; I doubt the generator emits it, but that is worth checking.

A single pass removes a second, smaller weakness. At present each name is replaced in text that already holds the getter calls from earlier names. A variable whose own name contains a colon and another bind name, say :B2, could have its getter call rewritten again when B2's turn comes. In one scan, inserted text is never looked at again. The replacement still comes from an evaluator, so a dollar sign in a variable name remains literal.

The rest of the behaviour in these places has to hold. RFinSumm variables are still skipped by the continue, so they never enter the dictionary and their bind form survives. The choice between N, S and D is untouched, and so is the split at the last --*using marker. The whole-name check (?!\w) still keeps :B1 from eating into :B10. In PrepareVars this check replaces (?=\W), so a reference at the very end of the text now loses its colon too, which is what that method intends. Call arguments and parameters are collected in the same order as before.

If no replacements were collected, the name alternative would be empty and the pattern would match any bare colon not followed by a word character, including the one in :=. The helper therefore returns the text unchanged when the dictionary is empty. That is not exotic: a tree that uses no variables, or one that uses only sums, gets there. SetFinansicalVariable keeps its signature, and RFinAccount, which builds RDopTree through two of its constructors, needs nothing changed.

Tests should go through SetFinansicalVariable, as it is static and needs no server. They should cover a literal holding a bind name, the same name in code beside it, a doubled quote before the name, an apostrophe in a comment followed by a real reference on the next line, B1 next to B10, and an empty dictionary with assignments in the body. For PrepareVars, the useful case is a helper whose literal and code both mention the same variable, checking that only the code reference loses its colon.

@@ -259,6 +259,12 @@
                 return _init;
             }
         }
+        /// <summary>
+        /// Matches the parts of a PL text in which a colon never starts a bind variable: a string
+        /// literal, a line comment and a block comment. A literal with a doubled quote inside is
+        /// matched as two adjacent literals.
+        /// </summary>
+        private const string _literalOrComment = @"'[^']*'|--[^\r\n]*|/\*[\s\S]*?\*/";
         Regex regBegin = new Regex(@"BEGIN\s*");
         Regex regEnd = new Regex(@"END;\s*--\*usingVars=(.*)");
         /// <summary>
@@ -437,7 +443,8 @@
                 ind = rez.Length;
             string body = rez.Substring(0, ind);
             string end = rez.Substring(ind);
-            string replace, name, dbName;
+            string replace, name;
+            Dictionary<string, string> replacements = new Dictionary<string, string>();
             foreach (KeyValuePair<string, IVariableDescription> pair in usingVariablesBindNames)
             {
                 // Variables whose runtime type is RFinSumm keep their bind form.
@@ -450,15 +457,32 @@
                     replace = "S";
                 else
                     replace = "D";
-                // Example: a number variable named Rate bound as B1 turns every ':B1' in the body
-                // into FFF.GetN('Rate'). The replacement is returned from an evaluator, so the
-                // text is inserted literally and a '$' is not read as a group reference.
-                dbName = String.Format("FFF.Get{0}('{1}')", replace, pair.Value.Name);
-                // Only whole bind names are replaced, so a bind name that is a prefix of another
-                // (B1 and B10) does not rewrite part of the longer one.
-                body = Regex.Replace(body, ":" + Regex.Escape(pair.Key) + @"(?!\w)", m => dbName);
-            }
-            return body + end;
+                // Example: a number variable named Rate bound as B1 turns every reference ':B1' in
+                // the code of the body into FFF.GetN('Rate').
+                replacements.Add(pair.Key, String.Format("FFF.Get{0}('{1}')", replace, pair.Value.Name));
+            }
+            return ReplaceBinds(body, replacements) + end;
+        }
+        /// <summary>
+        /// Replaces the bind references ':name' in the code of a PL text. String literals and
+        /// comments are copied as they stand.
+        /// </summary>
+        /// <param name="text">PL text</param>
+        /// <param name="replacements">bind name without the colon and the text to put in its place</param>
+        /// <returns>PL text with the references replaced</returns>
+        private static string ReplaceBinds(string text, Dictionary<string, string> replacements)
+        {
+            // Without names the last alternative would match a bare colon, as in ':='.
+            if (replacements.Count == 0)
+                return text;
+            string names = String.Join("|", replacements.Keys.Select(a => Regex.Escape(a)).ToArray());
+            // Only whole bind names are replaced, so a bind name that is a prefix of another
+            // (B1 and B10) does not rewrite part of the longer one.
+            string pattern = _literalOrComment + "|:(" + names + @")(?!\w)";
+            // All names are handled in one pass, so inserted text is not searched again. It comes
+            // from an evaluator, so a '$' in it is not read as a group reference.
+            return Regex.Replace(text, pattern,
+                m => m.Groups[1].Success ? replacements[m.Groups[1].Value] : m.Value);
         }
 
 
@@ -647,11 +671,12 @@
             Match end = regEnd.Match(pl);
             bool isInner;
             string type;
+            Dictionary<string, string> parameterNames = new Dictionary<string, string>();
 
             // Each bind name whose variable also appears in innerUsingVars (compared by Name)
             // makes three changes. ':name,' is added to the call arguments, 'name Type,' is added
-            // to the parameter list, and the colon is stripped from the procedure text so the
-            // reference points to the parameter.
+            // to the parameter list, and after the loop the colon is stripped from its references
+            // in the procedure code so that they point to the parameter.
             foreach (String nam in this._usingVariablesBindNames.Keys)
             {
                 IVariableDescription usVar = _usingVariablesBindNames[nam];
@@ -675,11 +700,10 @@
                     if (usVar.Domain.IsDate)
                         type=" Date";
                     procParam += nam + " " + type + ',';
-                    // The lookahead requires a non-word character after the name, so replacing :B1
-                    // does not touch :B10.
-                    pl = Regex.Replace(pl, ":" + nam + @"(?=\W)", nam);
-                }
-            }
+                    parameterNames.Add(nam, nam);
+                }
+            }
+            pl = ReplaceBinds(pl, parameterNames);
             procParam.TrimEnd(',');
             usVars.TrimEnd(',');
         }
